The Server Explorer name filter is always matched case-sensitively. A user who types "emp" to find the EMP tables gets nothing back on DB2, where catalog names are usually stored in upper case. On Informix, where identifiers are usually lower case, the reverse happens. Users should be able to turn on case-insensitive matching of the name filter for a folder, so that the same text finds the objects whatever case the catalog uses. The current behaviour must remain the default so existing filters and queries stay as they are.

Today the name filter reaches SQL in three places. The two-argument GetFilterString starts the clause with " where RTRIM(col) like 'text%'". GetAllSchemasFilter appends the same prefix condition with " AND " for the AS400 "*ALL" case. The three-argument overload appends " and RTRIM(col) like 'text'", using Filter as the whole pattern. All three compare the trimmed catalog column directly with the literal the user typed, so matching follows the case rules of the catalog comparison. That is effectively case-sensitive. With Filter "emp" and column NAME, the two-argument overload produces " where RTRIM(NAME) like 'emp%'", which does not match a table stored as EMPLOYEE.

I want an opt-in switch on the filter that makes these three name conditions case-insensitive. It is a per-filter setting like RefreshOnIDELoad or DiscoverResultSets, so it belongs next to them as a private bool with a public property. Its default is false, so every filter built today, through either constructor, produces exactly the SQL it produces now.

The obvious alternative is to upper-case Filter before it is stored, or when it is read. That would still miss on Informix, where the catalog holds lower-case names. It would also change what the Filter property returns, and callers copy that property between filter objects. Wrapping the column as well, UPPER(RTRIM(col)), and upper-casing only the literal inside the SQL is the approach that works in both directions. UPPER exists on both DB2 and Informix, and this code already targets only those two. The catalog column is probably not usable as an index once it is wrapped, which is another reason to keep the switch off by default rather than always folding case.

Three call sites build the same condition, so I put it in one private helper that takes the column name and the complete LIKE pattern. The caller supplies the suffix: the two-argument paths pass Filter + "%", and the three-argument overload passes Filter alone. That keeps the prefix-versus-whole-pattern difference visible where it is already documented. With the switch off, the helper returns "RTRIM(col) like '" + EscapeLiteral(pattern) + "'". Because "%" contains no quote, EscapeLiteral(Filter + "%") equals EscapeLiteral(Filter) + "%", so the output matches the current concatenation character for character. With the switch on, it returns "UPPER(RTRIM(col)) like '" + EscapeLiteral(pattern.ToUpperInvariant()) + "'". I use the invariant culture so that the literal does not depend on the IDE's locale. A Turkish culture, for example, would turn "i" into a dotted capital I, which the database would not fold to.

Escaping still happens after the case fold, so a quote in the value is still doubled. With Filter "o'b" and the switch on, the two-argument overload produces " where UPPER(RTRIM(NAME)) like 'O''B%'". With the switch off it stays " where RTRIM(NAME) like 'o''b%'", as today.

The schema conditions are left alone. The schema filter goes through VSProviderFactory.addMultipleSchFiltering, and the connection's schema list and the 'SYS%' and 'sys%' exclusions are all case-specific on purpose. Folding them would change which system schemas are hidden. The module condition on ROUTINEMODULENAME is also unchanged. The request is about the object name text the user types, and nothing else.

The helper is only reached when Filter is non-null and non-empty, since each call site already checks that. So ToUpperInvariant never sees null, and the null pass-through in EscapeLiteral is not relied on here. In the two-argument overload, the first name condition is built before the try block, as it is today. The helper cannot throw for a non-null string, so the exception behaviour there does not change.

InitFilterOptions copies only connection-level values, and the connection filter info probably has no such setting, so the new flag keeps its default there. Callers that clone a filter by copying properties by hand, as the function node does when it builds its old filter, simply keep the default false unless they choose to carry the flag over. That matches what they see today. If this class is XML-serialized along with its other public properties, which the XmlElement attribute suggests is probably so, an older saved filter without the new element deserializes with the default false. I still have to check that the settings loader does not treat an extra element as an error.

Tests should pin down several things. With the switch off, the two-argument overload for Filter "EMP" and column NAME still yields " where RTRIM(NAME) like 'EMP%'". The three-argument overload still yields " and RTRIM(NAME) like 'EMP'". The AS400 "*ALL" clause still ends in " AND RTRIM(NAME) like 'EMP%'". With the switch on and Filter "emp", the three results become " where UPPER(RTRIM(NAME)) like 'EMP%'", " and UPPER(RTRIM(NAME)) like 'EMP'", and the "*ALL" clause ending in " AND UPPER(RTRIM(NAME)) like 'EMP%'". One case with a quote in Filter should show the doubling survives the case fold. One case with an empty Filter should show that the flag adds nothing when there is no name condition.

@@ -48,6 +48,13 @@
          * 
          */
         private bool _discoverResultSets = true;
+
+        /**
+         * 
+         * Determines whether the name filter is matched without regard to case.
+         * 
+         */
+        private bool _caseInsensitiveNameFilter = false;
         /**
          * 
          * Property to get and set the schema filter
@@ -200,6 +207,19 @@
         {
             get { return (this._discoverResultSets); }
             set { this._discoverResultSets = value; }
+        }
+
+        /**
+         * 
+         * Property to get and set whether the name filter ignores case. When true both the catalog
+         * column and the filter text are upper-cased before the LIKE comparison.
+         * 
+         */
+        public bool CaseInsensitiveNameFilter
+        {
+            // Defaults to false, so the generated SQL is unchanged unless the setter is called.
+            get { return (this._caseInsensitiveNameFilter); }
+            set { this._caseInsensitiveNameFilter = value; }
         }
 
         /**
@@ -292,7 +312,9 @@
             {
                 // Name prefix match, for example Filter "EMP" with column NAME gives " where
                 // RTRIM(NAME) like 'EMP%'". A quote in the value is doubled by EscapeLiteral.
-                filterStr = " where RTRIM(" + nameFilterColumnName + ") like '" + EscapeLiteral(Filter) + "%'";
+                // With CaseInsensitiveNameFilter set, Filter "emp" gives " where
+                // UPPER(RTRIM(NAME)) like 'EMP%'".
+                filterStr = " where " + GetNameCondition(nameFilterColumnName, Filter + "%");
             }
 
             try
@@ -587,7 +609,7 @@
 
             if (null != Filter && Filter.Length != 0)
             {
-                filterStr = filterStr + " AND RTRIM(" + nameFilterColumnName + ") like '" + EscapeLiteral(Filter) + "%'";
+                filterStr = filterStr + " AND " + GetNameCondition(nameFilterColumnName, Filter + "%");
             }
 
             return filterStr;
@@ -660,6 +682,24 @@
             return (null == value) ? null : value.Replace("'", "''");
         }
 
+        /**
+         * 
+         * Builds the LIKE condition for the name filter column with the given pattern.
+         * 
+         */
+        private string GetNameCondition(string nameFilterColumnName, string pattern)
+        {
+            // The caller supplies the whole pattern, including any "%" suffix. When the name filter
+            // ignores case, both sides are upper-cased; the invariant culture keeps the literal
+            // independent of the IDE's locale. Quotes are doubled after the case fold.
+            if (_caseInsensitiveNameFilter)
+            {
+                return "UPPER(RTRIM(" + nameFilterColumnName + ")) like '" + EscapeLiteral(pattern.ToUpperInvariant()) + "'";
+            }
+
+            return "RTRIM(" + nameFilterColumnName + ") like '" + EscapeLiteral(pattern) + "'";
+        }
+
         /// <summary>
         /// Builds conditions that each begin with " and ", for appending to an existing WHERE
         /// clause. It has no "%" suffix, no connection schema list, no AS400 handling and no module
@@ -688,7 +728,7 @@
                 {
                     // Filter is used as the whole LIKE pattern. "EMP" matches only EMP, while
                     // "EMP%" matches the prefix.
-                    filterStr = " and RTRIM(" + nameFilterColumnName + ") like '" + EscapeLiteral(Filter) + "'";
+                    filterStr = " and " + GetNameCondition(nameFilterColumnName, Filter);
                 }
 
                 if (null != SchemaFilter && SchemaFilter.Length != 0)
